The day cycle's per-frame update does its full delta validation even in phases where no time passes, and goes through a general clamp on every counted frame. Make idle and ordinary shift frames cheaper, with timer values, phase changes and door events exactly as today.

Update takes a frame delta, so it is probably called every frame for as long as a run lasts; the controller does pass its deltaTime and ActiveGuests straight through. At present each call first tests the delta with float.IsNaN, float.IsInfinity and a sign comparison, and only then looks at Phase. In any phase other than ReceivingGuests or WaitingForGuestsToLeave neither branch applies, so that work is thrown away. During a shift, every frame also runs Math.Max against zero, writes RemainingTime and reads it back to compare it, although the clamp matters only on the frame where time runs out.

I put the phase test first, so idle frames leave after two enum comparisons. For the delta I use a single range test, above zero and at most float.MaxValue. NaN fails the first comparison and positive infinity fails the second, so the same inputs are rejected as now. Simply dropping the finiteness check would be cheaper still, but an infinite delta would then end the day at once, which the existing comment rules out. Within the shift I subtract into a local and store it directly while it is positive; only the other branch writes zero and goes on to the phase and door changes.

With RemainingTime at 0.5 and a delta of 0.25, both forms leave 0.25 and raise nothing. With a delta of 0.5 and two guests, both leave 0, set WaitingForGuestsToLeave and then ask for open doors. A NaN delta during a shift returns without touching the timer either way. In Closed, a delta of 0.25 changes nothing in either form, but now returns before the delta is examined.

The gain per call is small, and I would not claim more without profiling. Tests should pin the exact-zero and overshoot frames, with and without guests, and zero, negative, NaN and infinite deltas in both active phases. The waiting phase matters here: a zero delta must still not close the day, even when no guests remain.

@@ -77,18 +77,30 @@
 
         public void Update(float deltaTime, int activeGuests)
         {
+            // Only these two phases advance with time, so every other frame leaves at once.
+            if (Phase != DayPhase.ReceivingGuests && Phase != DayPhase.WaitingForGuestsToLeave)
+            {
+                return;
+            }
+
             // Non-finite and non-positive deltas are ignored, so one bad frame cannot freeze, jump
-            // or rewind the timer.
-            if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime <= 0f)
+            // or rewind the timer. NaN fails the first comparison, infinity the second.
+            if (!(deltaTime > 0f && deltaTime <= float.MaxValue))
             {
                 return;
             }
 
             if (Phase == DayPhase.ReceivingGuests)
             {
-                RemainingTime = Math.Max(0f, RemainingTime - deltaTime);
-                if (RemainingTime <= 0f)
+                float remaining = RemainingTime - deltaTime;
+                if (remaining > 0f)
                 {
+                    RemainingTime = remaining;
+                }
+                else
+                {
+                    RemainingTime = 0f;
+
                     // If two guests are inside when time runs out, the phase becomes
                     // WaitingForGuestsToLeave and the doors are forced open, even if they had been
                     // closed. With no guests the phase is Closed and the doors are shut.
